The cycle behavior choices offered for a row spell out the same long lookup in the parent's behavior list for every choice, so only the last word differs. Make that selection readable at a glance, keeping the same choices, order and failure on a missing behavior.

Each choice that a line element or a point element offers is fetched by its own full expression: go to ParentViewModel.CycleBehaviorTypeViewModel.Items, call First, and compare itm.Value with one fully qualified CycleBehaviorType member. That expression stands six times, once for Duration and five times for the shared behaviors. The only part that carries information is the enum member at the far right of a very long line, so a wrong or repeated member is easy to overlook, and any change to how an entry is found has to be made six times.

I move the lookup into one private method that takes the behavior and returns the matching entry, and let each yield name only the behavior it wants. I considered an array of the five shared behaviors with a loop over it, but Duration would still need its own lookup, and separate yields keep the order plain to read. A Where over the parent's list would be shorter still, but it would take its order from that list and silently skip a missing behavior, which is a different result.

For a line element the present lines give Duration, FixedCounter, HoldFlow, MasterCycle, VariableCounter, VariableStep, and the new lines give the same six in that order. For a point element both give the last five. If the parent's list has no HoldFlow entry, First throws InvalidOperationException today once enumeration reaches that choice, after FixedCounter has been handed out. The method also uses First and is called only when its yield is reached, so the exception and its timing stay as they are.

The method is private and the element type is unchanged, so bindings and callers notice nothing. TableCycleControlViewModel passes itself as parent when it builds these rows, so the lookup keeps reading from the same place. A test should pin the exact sequence for both element types, and the exception when one expected behavior is absent.

@@ -131,7 +131,7 @@
                 // six entries in all.
                 if (ItemViewModel.ItemType == Lanvemex.Components.Data.PatternData.Tables.TableItemCycleType.LineElement)
                 {
-                    yield return ParentViewModel.CycleBehaviorTypeViewModel.Items.First(itm => itm.Value == Data.PatternData.Tables.CycleBehaviorType.Duration);
+                    yield return GetBehaviorTypeItem(Data.PatternData.Tables.CycleBehaviorType.Duration);
                 }
 
                 if (ItemViewModel.ItemType == Lanvemex.Components.Data.PatternData.Tables.TableItemCycleType.Comment)
@@ -146,13 +146,21 @@
                 if (ItemViewModel.ItemType == Lanvemex.Components.Data.PatternData.Tables.TableItemCycleType.LineElement ||
                     ItemViewModel.ItemType == Lanvemex.Components.Data.PatternData.Tables.TableItemCycleType.PointElement)
                 {
-                    yield return ParentViewModel.CycleBehaviorTypeViewModel.Items.First(itm => itm.Value == Data.PatternData.Tables.CycleBehaviorType.FixedCounter);
-                    yield return ParentViewModel.CycleBehaviorTypeViewModel.Items.First(itm => itm.Value == Data.PatternData.Tables.CycleBehaviorType.HoldFlow);
-                    yield return ParentViewModel.CycleBehaviorTypeViewModel.Items.First(itm => itm.Value == Data.PatternData.Tables.CycleBehaviorType.MasterCycle);
-                    yield return ParentViewModel.CycleBehaviorTypeViewModel.Items.First(itm => itm.Value == Data.PatternData.Tables.CycleBehaviorType.VariableCounter);
-                    yield return ParentViewModel.CycleBehaviorTypeViewModel.Items.First(itm => itm.Value == Data.PatternData.Tables.CycleBehaviorType.VariableStep);
-                }
-            }
+                    yield return GetBehaviorTypeItem(Data.PatternData.Tables.CycleBehaviorType.FixedCounter);
+                    yield return GetBehaviorTypeItem(Data.PatternData.Tables.CycleBehaviorType.HoldFlow);
+                    yield return GetBehaviorTypeItem(Data.PatternData.Tables.CycleBehaviorType.MasterCycle);
+                    yield return GetBehaviorTypeItem(Data.PatternData.Tables.CycleBehaviorType.VariableCounter);
+                    yield return GetBehaviorTypeItem(Data.PatternData.Tables.CycleBehaviorType.VariableStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the parent's entry for the given behavior; First throws if the parent has none.
+        /// </summary>
+        private ICycleBehaviorTypeItemViewModel GetBehaviorTypeItem(Data.PatternData.Tables.CycleBehaviorType behavior)
+        {
+            return ParentViewModel.CycleBehaviorTypeViewModel.Items.First(itm => itm.Value == behavior);
         }
 
         /// <summary>
